The character viewer data lets you fill in a list of sorting keywords, but the data itself offers no way to order animations by them, so every screen that wants that order must work out the rule alone. Callers should be able to get a list of animations ordered by those keywords, unmatched ones last, ties keeping their order and the given list left untouched.

SortingRuleKeywords sits in the ScriptableObject as a bare list of strings, next to the characters and the extra settings. Nothing beside it says what a keyword is compared with, which keyword wins when two apply, or where an animation goes when none does. Any code that wants a consistent order has to decide all of that for itself, and two panels could easily decide differently. Some screen probably already has its own ordering. That still has to be checked before moving it over, and I leave such code alone here.

I split the work along the two types. The animation struct can answer how it ranks against a list of keywords, because the name being matched is its own; the viewer callers already compare animations through AnimationValue, so that is the natural text to use. The ScriptableObject owns the keywords, so it does the ordering. The rank is the index of the first keyword found in the name, and the keyword count when there is none, which puts unmatched animations last without a special case. Matching ignores case with an ordinal comparison, so the result does not depend on the editor's culture.

For the ordering itself, List.Sort is tempting, but it is not stable, and animations sharing a keyword could swap places. OrderBy is stable, so I bring in System.Linq and return a new list. Sorting in place would also reorder a list that may belong to saved character data, which a display order should not do.

Take the keywords Idle and Attack, with animations named AttackHeavy, Idle, Hurt and attackLight. Today the data can only hand over the two strings. With the new code the ranks are 1, 0, 2 and 1, so the result is Idle, AttackHeavy, attackLight, Hurt. Keyword order decides when both match: IdleAttack gets rank 0, and would still get 0 if the keywords were reversed, since Attack would then come first. An empty keyword list gives every animation rank 0, so the order stays as passed in.

Blank keywords need care. An entry just added in the inspector may be an empty string, and IndexOf reports an empty string at position 0 in any name, so one blank row would swallow every animation that no earlier keyword had claimed. I skip blank entries. An animation with no name gets the keyword count and goes last. A test should pin down the four-name example, the tie between the two attack animations, a blank keyword in first position, and the input list keeping its order after the call. The existing fields and TotalDuration keep their declarations, so serialized assets and present callers are not affected.

@@ -5,6 +5,7 @@
  * extra-settings entry per panel type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Quantum;
 using UnityEngine;
 
@@ -45,6 +46,26 @@
     public readonly int TotalDuration => StateStartFrame + Duration;
 
     /// <summary>
+    /// Index of the first keyword contained in the animation name, ignoring case, or the keyword
+    /// count if none matches. Blank keywords never match.
+    /// </summary>
+    public readonly int GetSortingRank(List<string> keywords)
+    {
+        string animationName = AnimationValue;
+        if (string.IsNullOrEmpty(animationName))
+            return keywords.Count;
+
+        for (int i = 0; i < keywords.Count; i++)
+        {
+            if (string.IsNullOrEmpty(keywords[i]))
+                continue;
+            if (animationName.IndexOf(keywords[i], System.StringComparison.OrdinalIgnoreCase) >= 0)
+                return i;
+        }
+        return keywords.Count;
+    }
+
+    /// <summary>
     /// Replaces all five lists with new empty ones and discards any existing content. A
     /// default-constructed struct has null lists until this runs.
     /// </summary>
@@ -75,6 +96,17 @@
     public List<CharacterViewerExtraSettings> ExtraSettings;
 
     /// <summary>
+    /// Returns a new list ordered by SortingRuleKeywords: animations matching an earlier keyword
+    /// come first, unmatched ones last. Ties keep their order and the given list is not changed.
+    /// </summary>
+    public List<CharacterViewerAnimationData> GetSortedAnimations(List<CharacterViewerAnimationData> animations)
+    {
+        return animations
+            .OrderBy(animation => animation.GetSortingRank(SortingRuleKeywords))
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns the first entry whose PanelType matches, or null if none does.
     /// </summary>
     public CharacterViewerExtraSettings GetExtraSettings(CharacterViewerPanelType panelType)
